Content on a target stays visible while it is only extended-tracked, when the target is out of view and the pose is estimated. Scene authors need a per-target Inspector choice to hide content then, because drifting wireframes mislead users. Existing scenes must behave as before.

OnTrackableStateChanged sorts the new status into two groups. DETECTED, TRACKED and EXTENDED_TRACKED all lead to OnTrackingFound, and every other status hides the children. EXTENDED_TRACKED is hard-wired into the first group, yet it differs in kind from the other two: the target itself is no longer observed and its pose is carried on by estimation. For a wireframe meant to sit exactly on a physical object, an estimated pose can be worse than showing nothing, and today the only way to get that is to change the condition in code.

I make this one status depend on a serialized boolean, mShowWhenExtendedTracked, which appears in the Inspector on each handler. Switching extended tracking off for the target would be another route, but that is a tracking decision and probably affects more than what is shown. Dropping EXTENDED_TRACKED from the condition outright would break scenes that rely on content staying up when the camera looks away. I keep the field private with SerializeField, since the choice belongs to the scene author and nothing else needs to write to it.

The field starts as true, so components already saved in scenes without a value for it keep showing their content. With true, a change from TRACKED to EXTENDED_TRACKED reaches OnTrackingFound, exactly as under the present condition. With false, the same change fails all three tests and the children are hidden; a later change back to TRACKED passes the second test and shows them again. DETECTED and TRACKED never consult the setting.

The setting is read only when a status arrives, so flipping it in the Inspector during play has no effect until the next status change. That is fine for an authoring option, and the tooltip states what it governs. The comment above the condition says that EXTENDED_TRACKED always counts as visible, so it has to be reworded. A test should pin down EXTENDED_TRACKED with both values, and TRACKED with the setting off.

@@ -15,6 +15,20 @@
     public class WireframeTrackableEventHandler : MonoBehaviour,
                                                   ITrackableEventHandler
     {
+        #region INSPECTOR_VARIABLES
+
+        /// <summary>
+        /// Whether the children stay visible while the target is only extended-tracked, i.e. its pose
+        /// is estimated without the target being in view. Read on each status change.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Keep the content visible while the target is out of view and only extended-tracked.")]
+        private bool mShowWhenExtendedTracked = true;
+
+        #endregion // INSPECTOR_VARIABLES
+
+
+
         #region PRIVATE_MEMBER_VARIABLES
  
         /// <summary>
@@ -57,10 +71,11 @@
                                         TrackableBehaviour.Status previousStatus,
                                         TrackableBehaviour.Status newStatus)
         {
-            // DETECTED, TRACKED and EXTENDED_TRACKED count as visible. Every other status hides the children.
+            // DETECTED and TRACKED always count as visible, EXTENDED_TRACKED only while
+            // mShowWhenExtendedTracked is set. Every other status hides the children.
             if (newStatus == TrackableBehaviour.Status.DETECTED ||
                 newStatus == TrackableBehaviour.Status.TRACKED ||
-                newStatus == TrackableBehaviour.Status.EXTENDED_TRACKED)
+                (newStatus == TrackableBehaviour.Status.EXTENDED_TRACKED && mShowWhenExtendedTracked))
             {
                 OnTrackingFound();
             }
